BrowserControl can run with the system proxy or with no proxy at all, and nothing in between. An application that must send its page traffic through one particular proxy has to change the machine's settings, because SetProxy always answers false. Let callers give a proxy server address when they construct the control, alongside the dev tools choice, and let them read back the address in use. A blank address should mean no proxy. An address containing inner whitespace or a double quote should be refused with an ArgumentException at construction. Existing constructors and SetProxy must behave as they do today.

The control decides its proxy in one expression: if UseProxy is true it takes SYSTEM_PROXY, otherwise NOT_USE_PROXY. The result goes into AdditionalBrowserArguments on the environment options and is also written to the trace. So there are only two outcomes, "--proxy-auto-detect" and "--no-proxy-server". The constructor input behind that choice is a bool, which has no room for an address, and a caller who knows exactly which proxy to use has no way to say so.

SetProxy looks like the natural door for this, since it already takes an address, but it returns a completed false and ignores its argument. Making it work would be a different kind of change. The switch is a browser argument that goes into the environment options, and the constructor starts that process itself by calling CreateBrowser. By the time anyone holds an instance and can call SetProxy, the argument has already been chosen. Honouring a later call would mean building a new environment and a new view, which is far more than this need justifies. I leave its result alone and only reword its comment, because a flag is no longer the only constructor input that picks a proxy.

For the same reason a settable property would mislead: assigning it after construction would have no effect. The address has to arrive through a constructor and be stored before CreateBrowser runs, exactly as UseProxy is today. I expose it as ProxyServer with a private setter, so callers can read what is in force but cannot believe they are changing it.

The new constructor takes the url, a string proxy address and the dev tools flag. Because the second parameter is a string, it cannot compete with the overloads that take a bool there. The program constructs the control with a url alone, with a url and a bool, and with a url and two bools; each of those still binds to the constructor it uses now. On those paths ProxyServer stays null, so the old choice between the two switches is reached unchanged.

The choice itself moves into a small method beside the constructors. It looks at ProxyServer first and falls back to the UseProxy test. With BrowserControl(url, true, false) the present lines give "--proxy-auto-detect", and the new lines give the same. With a url, "host:8080" and false, there is no matching constructor today; under the new lines the argument becomes "--proxy-server=host:8080". Still only one proxy switch is passed in every case, so there is no question of which of two conflicting switches wins.

UseProxy stays false when an address is given. That may look odd at first, but the property stands for the auto-detect choice, and the system proxy is indeed not in use. Setting it to true would tell a reader that the control follows the machine's settings, which is precisely what this caller wants to avoid. ProxyServer being non-null is the signal for the explicit case.

Blank input needs a decision, because an address often comes from a configuration value that may be unset. Passing an empty address on would produce "--proxy-server=" with nothing after it, whose meaning I do not want to depend on. Treating null, empty or whitespace-only text as no address gives "--no-proxy-server", the same as constructing the control with a url alone. Surrounding spaces are trimmed, so " host:8080 " ends up as "host:8080".

Inner whitespace is another matter. The value is joined into an argument string in which spaces separate switches, so "host 8080" would reach the browser as a truncated address followed by a stray word. A double quote would disturb the parsing in a similar way. Both are refused with an ArgumentException, and the check runs before CreateBrowser is called, so the mistake surfaces directly at the constructor call and no browser start is triggered. I do not validate beyond that: the switch also accepts scheme prefixes and semicolon-separated per-scheme lists, and a stricter check of my own would only reject legitimate forms.

One limit deserves care. WebView2 expects environments that share a user data folder to be created with matching options, so two live controls with different proxies on one folder will probably fail to initialise together. That already applies to mixing the two existing switches, so I mention it in the constructor's documentation and do not try to solve it here. Proxy authentication is also outside this change.

A test should pin down that ProxyServer returns the trimmed address, that it is null for blank input and for the existing constructors, and that UseProxy is false whenever an address is given. It should also check that "host 8080" throws ArgumentException from the constructor. The switch itself can be observed through the trace line that begins "webview2 proxy:", which lets a test cover all three outcomes without a real proxy.

@@ -39,6 +39,10 @@
         /// </summary>
         private const string SYSTEM_PROXY = "--proxy-auto-detect";
         /// <summary>
+        /// 指定代理服务器
+        /// </summary>
+        private const string CUSTOM_PROXY = "--proxy-server=";
+        /// <summary>
         /// A non-empty value stops document title changes from overwriting this control's Text; the
         /// title event is still raised.
         /// </summary>
@@ -75,6 +79,16 @@
             private set;
         }
 
+        /// <summary>
+        /// The proxy server given to the constructor, or null when none was given. It is fixed at
+        /// construction and takes the place of the UseProxy choice.
+        /// </summary>
+        public string? ProxyServer
+        {
+            get;
+            private set;
+        }
+
         public BrowserControl(string url) : this(url, false)
         {
         }
@@ -97,6 +111,41 @@
             inputUri = url;
             UseProxy = useProxy;
             CreateBrowser(useDevTools);
+        }
+
+        /// <summary>
+        /// Sends the traffic through proxyServer, written as the browser's proxy-server switch
+        /// expects it, for example host:port. A blank value means no proxy. Controls that share a
+        /// user data folder should use the same proxy, because their environments must match.
+        /// </summary>
+        public BrowserControl(string url, string? proxyServer, bool useDevTools)
+        {
+            inputUri = url;
+            // Like UseProxy, this must be assigned before CreateBrowser.
+            ProxyServer = NormalizeProxyServer(proxyServer);
+            CreateBrowser(useDevTools);
+        }
+
+        /// <summary>
+        /// Trims the address and turns a blank one into null. Whitespace or a quote inside it would
+        /// break up the browser arguments, so such a value is refused.
+        /// </summary>
+        private static string? NormalizeProxyServer(string? proxyServer)
+        {
+            if (string.IsNullOrWhiteSpace(proxyServer)) return null;
+
+            string server = proxyServer.Trim();
+            if (server.Any(c => char.IsWhiteSpace(c) || c == '"'))
+            {
+                throw new ArgumentException("Proxy server must not contain whitespace or quotes.", nameof(proxyServer));
+            }
+            return server;
+        }
+
+        private string GetProxyArgument()
+        {
+            if (ProxyServer != null) return CUSTOM_PROXY + ProxyServer;
+            return UseProxy ? SYSTEM_PROXY : NOT_USE_PROXY;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -160,9 +209,9 @@
             browser.WebMessageReceived += Browser_WebMessageReceived;
 
             CoreWebView2EnvironmentOptions option = new CoreWebView2EnvironmentOptions();
-            // Exactly one switch is passed: auto-detect when UseProxy is true, no proxy at all
-            // when it is false.
-            var proxyStr = UseProxy ? SYSTEM_PROXY : NOT_USE_PROXY;
+            // Exactly one switch is passed: the given server when ProxyServer is set, otherwise
+            // auto-detect when UseProxy is true and no proxy at all when it is false.
+            var proxyStr = GetProxyArgument();
             option.AdditionalBrowserArguments = proxyStr;
             Trace.WriteLine("webview2 proxy:" + proxyStr);
 
@@ -574,7 +623,8 @@
 
         public override Task<bool> SetProxy(string address)
         {
-            // Always false: the proxy can only be chosen through the constructor flag.
+            // Always false: the proxy can only be chosen through the constructor, either by the
+            // flag or by a server address.
             return Task.FromResult<bool>(false);
         }
 
